The Pharmacode symbol is always drawn with its bars in one fixed order. Because it has no start or stop symbols, a reader that scans the pack from the opposite side sees a different, perfectly valid number: the bars for 4, scanned backwards, are the bars for 5. Callers need to be able to ask for the bars in mirrored order, so a pack travelling the other way past the scanner still reads correctly, without having to supply a different number as the data. Unless a caller asks for it, the output must stay exactly as it is today.

The bar order is decided in the loop that turns the number into '0' and '1' symbols. Each pass takes one symbol from the low end of the value and inserts it at position 0 of the StringBuilder, so the last symbol computed always comes first. Nothing influences that position, which means a caller has no say in the direction of the printed symbol.

For most barcodes this would be harmless, since start and stop patterns tell a reader which way it is travelling. The header comment states that this one has neither, so direction is part of the meaning. Take 4: it is even, giving '0' and leaving 1, which gives '1' and leaves 0, so the string is "10", a narrow bar followed by a wide one. Scanned from the other side that is "01", and 5 encodes to exactly that: odd gives '1' and leaves 2, then even gives '0' and leaves 0. The misread is silent, because 5 is as acceptable as 4.

A caller could work around it by computing the mirrored number and passing that as the data, but then the data no longer says what the pack carries, and any readable text next to the bars would probably show the wrong number too. Rotating the whole symbol by half a turn gives the right bar order as well, but it probably turns the text upside down along with the bars. An explicit option keeps the number honest and changes only the order of the bars.

I want a boolean property, ReverseBarOrder, next to WideToNarrowRatio and BarSpacing, backed by a protected field in the same manner as wideToNarrowRatio. Initialize sets it to false beside the other defaults, so the default is stated where a maintainer would look for it. A boolean is enough because there are only two directions along a row of bars; an enumeration would add a type without adding a choice.

The conversion loop is the natural place to honour it. The symbols already come out in the mirrored order, so with the option on I append each one rather than insert it at the front, and no second pass over the finished string is needed. I let each branch choose the symbol and compute the next value, and place the symbol once after the branch, so the direction test is not written twice. The arithmetic for even and odd values stays as it is.

With the option off, 4 still gives "10" and 10 still gives "100": 10 yields '0' and leaves 4, 4 yields '0' and leaves 1, and 1 yields '1'. With it on, the same steps give "01" and "001". A reader coming from the far side then meets '1', '0', '0' for 10, which is the intended sequence. Some numbers are symmetrical: 3 gives "11" either way, and 131070 is all wide bars, so the option changes nothing for them. The number of symbols and the mix of wide and narrow ones do not depend on the order, so the symbol should take up the same space.

One point still has to be checked: when the base class asks for the encoded string. If it does so at drawing time, as is probably the case, the property can be set at any moment before drawing. If it did so when the data is assigned, the property would have to be set before the data, and the constructors that take data would be too early for it.

A test should pin the default first: 4 gives "10" and 10 gives "100" with the property untouched. Then, with it on, 4 gives "01" and 10 gives "001", the former equal to what 5 gives by default, and 3 gives "11" in both settings. Setting the property after constructing with data, then drawing, would settle the timing question. The comment in the loop says the digits are prepended, which becomes only half true, so it has to describe both orders, and the header comment should mention the new option.

@@ -2,7 +2,8 @@
  * Draws a Pharmacode: the number is converted to a string of '0' and '1' symbols, and each symbol
  * becomes one wide or one narrow bar. Validation limits the number to 3..131070. There are no
  * start or stop symbols. BarSpacing and WideToNarrowRatio expose the gap size and the bar width
- * multiplier.
+ * multiplier. ReverseBarOrder mirrors the bars for readers that scan the symbol from the opposite
+ * side; without start or stop symbols a reader cannot detect the direction by itself.
  */
 namespace GARSALIX.Components.PDF4NET.Graphics.Barcodes
 {
@@ -15,6 +16,11 @@
 		/// Multiplier applied to barWidth for the wide bar. Initialize sets it to 3.
 		/// </summary>
 		protected double wideToNarrowRatio;
+
+		/// <summary>
+		/// True when the bars are drawn in mirrored order. Initialize sets it to false.
+		/// </summary>
+		protected bool reverseBarOrder;
 
 		public PDFPharmacodeBarcode():base()
 		{
@@ -44,6 +50,23 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether the bars are drawn in mirrored order, for packs that pass the
+		/// reader in the opposite direction. The data stays the number that the reader has to
+		/// return. The default is false.
+		/// </summary>
+		public bool ReverseBarOrder
+		{
+            get
+			{
+				return this.reverseBarOrder;
+			}
+            set
+			{
+				this.reverseBarOrder = value;
+			}
+		}
+
+		/// <summary>
 		/// Reads and writes intercharacterGapSize, which Initialize sets to 2.8.
 		/// </summary>
 		public double BarSpacing
@@ -65,6 +88,7 @@
 			this.xDimension = 1.44f;
 			this.wideToNarrowRatio = 3;
 			this.intercharacterGapSize = 2.8f;
+			this.reverseBarOrder = false;
 			allowedSymbols = "0123456789";
             // Only Bars[0] of these arrays is read by RenderCharacter: a value above 1 draws a
             // wide bar, otherwise a narrow one.
@@ -107,16 +131,26 @@
 				// Even numbers give a '0' (wide) and the value becomes (n - 2) / 2; odd numbers
 				// give a '1' (narrow) and the value becomes (n - 1) / 2. Example: 4 gives '0' and
 				// then 1, which gives '1' and then 0, so the result is "10". The digits are
-				// prepended, so the last one computed comes first.
+				// normally prepended, so the last one computed comes first. In reverse order they
+				// are appended instead, and 4 becomes "01".
+				char symbol;
 				if ((number % 2) == 0)
 				{
-					result.Insert(0, "0");
+					symbol = '0';
 					number = (number - 2) / 2;
 				}
 				else
 				{
-					result.Insert(0, "1");
+					symbol = '1';
 					number = (number - 1) / 2;
+				}
+				if (this.reverseBarOrder)
+				{
+					result.Append(symbol);
+				}
+				else
+				{
+					result.Insert(0, symbol);
 				}
 			}
 			return result.ToString();
